The challenge tests cover one path through each feature but leave key rules unchecked. Nothing shows that a declined or unaffordable entry leaves the gems and the saved stage untouched. Nothing shows that a finished 30-card deck survives a restart and goes straight to Start. Nothing shows that a stage's score is added to the saved score, or that a lower run never lowers the stored best score or best stage. Nothing checks that stages other than every fifth give no card, or that a new run after Neo's death starts at stage 1 again. These rules should be pinned down.

The tests for the challenge mode drive the real game through a small set of helpers. These are `EnterLobby`, `Click`, `RunUntil`, `Restart` and `KillAll`, plus the static `EnterChallenge`, which seeds a stage and a 30-card `savDeckC`, pays the 5-gem resume and waits for the battle UI. Each of the four facts follows one happy path through a feature. Several of the rules the comments state are only half checked, and a few the feature obviously has are not checked at all.

In the fee test, clicking child 1 of the fee window is described as closing it "without charge", but the only assertion afterwards is that the window is inactive. The gem count is first compared after the following failed payment, so a close button that charged and refunded, or a failed payment that charged, would be hard to tell apart. The failed payment with 15 gems says nothing about the saved run either. The comment below it says paying saves stage 1, so the natural counterpart is that not paying saves nothing, meaning `ChallengeStage` does not exist yet. I add both checks right where the clicks happen.

The same gap exists on the resume side. With 4 gems the test clicks resume and only checks that the deck screen stays closed. I also want the gems to stay at 4 and the saved stage to stay at 1, so that a refused resume cannot quietly wipe the run. For starting anew from the saved window, the test checks the text "0/30". I add that `savDeckC` itself is empty, so the label and the data cannot drift apart.

The deck-building loop asserts only that Start stays hidden, and checks the result once at the end. I check on each pass that the label reads `i/30` and that `savDeckC.Count` equals `i`, so an off-by-one in the counter shows up at the pick where it happens. At the end, the original check compares only slot 29 with `PlayerPrefs` key "DeckC29". The comment says every slot is saved as "DeckC" plus its index, so I loop over all thirty slots. That loop includes index 29, so the old check is kept, not loosened.

The first fact already shows that a one-card deck survives `Restart` and a paid resume. The case that matters more in play is a finished deck. After 30 picks, Start is shown and the choice panel closes, and a resumed run should land in the same state. That means "30/30", Start active, the choice panel hidden, and the same cards in the first and last slot. I write this as a new fact. It builds the deck through a small static helper that clicks through `trnChioce` and cycles over the three children, the same way the existing loop does. The helper is static like `EnterChallenge`, because it only uses `Click` and `Scene`, which that static helper already calls.

The score rule appears as inline arithmetic in the stage fact. It reads the monster count, picks 40, 15 or 10 per kill, and kills. I want the same rule in a second fact, and copying it would let the two drift apart. So I move it into a helper that counts the monsters, kills them all and returns the score the kills are worth. The comment describing the rule moves with the code onto the helper. The helper is an instance method, because `Monsters` and `KillAll` are only ever called from instance methods in this class, and I do not want to assume they are static. The stage fact then asserts that `ChallengeScore` and `BestScore` both equal the returned value, which is what it checked before with the product `numScore * cntMonster`.

The stage fact sets the saved stage to 5 and waits for the next battle, but it never checks that this battle really is stage 5. The reward appearing suggests it is, but the label under `trnChallenge` may still read "Stage 1" if it is only written once. I assert "Stage 5" on that label once the battle UI and monsters are present. This is the same text path the fact already reads for "Stage 1".

The stage fact starts with no saved score, so `ChallengeScore` and `BestScore` both equal the gain, and it cannot tell "add to the score" from "replace the score". It cannot tell "keep the higher best" from "always overwrite" either. The death fact shows that a seeded `ChallengeScore` of 55 is carried into the run, so I seed 55 together with a `BestScore` of 5000 and a `BestStage` of 9, enter stage 1 and kill everything. With a single monster the gain is 40, so the score must become 95 under the rule. With two monsters the gain is 30 and the score becomes 85. Either way `BestScore` must stay 5000. To go past 5000, a single stage would need hundreds of kills at 10 each. After the stage advances to 2, `BestStage` must still read 9, not 2. In the stage fact, by contrast, it rises to 2 because nothing was stored before.

For the rewards, the stage fact proves only that stage 5 offers a card. The test name says every fifth stage, and nothing checks the ordinary stages in between. I add a theory over stages 2, 4 and 10. For 2 and 4, winning advances `ChallengeStage` to the next stage and the reward panel stays hidden. For 10, the reward panel appears. I click the card in the same slot the stage fact uses and wait for the stage to reach 11. I do not assert the saved stage before the pick. The existing fact only shows the value after the pick, so which of the two moments writes it is not pinned down, and I do not want to invent a rule the code may not follow.

Every case in the theory waits for five cards in hand before killing. That matches how the stage fact waits before counting monsters, so the kill happens in a settled battle and not during the draw animation.

The death fact ends with the fee window being offered again, but it stops before paying. A run that ended should start over, so paying the 20 gems should leave 0 gems, save stage 1 as the first fact shows, open the deck screen and leave a score of 0. I check the score with `GetInt` returning 0, not with `HasKey`, because paying might create the key with a zero value. That detail is not part of the rule I want to pin down.

Another option was to fold all of these checks into the existing facts, which already take long walks through the menus. I keep only the small checks in place, at the clicks they are about. The new rules go into separate facts, so that a failure names the rule that broke: deck persistence, score accumulation, or reward spacing. The theory follows the same reasoning, with one case per stage and no loop inside one fact.

None of this changes the helpers other tests rely on. `EnterChallenge` keeps its signature, and the two new helpers only add to the class. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The new code only calls members the file already calls the same way: `Restart`, `Singleton.Instance` after a restart, `PlayerPrefs`, `Scene.mngChallenge` and `Scene.mngBattle`.

@@ -19,6 +19,30 @@
         RunUntil(() => Scene.mngBattle.objBattleUI.activeSelf, 20f);
     }
 
+    /// <summary>
+    /// Kills every monster and returns the score the kills are worth. Score per kill depends on
+    /// the monster count: one scores 40, two score 15 each (30 in all), and any other count
+    /// scores 10 each.
+    /// </summary>
+    int KillAllForScore()
+    {
+        int cntMonster = Monsters().Count;
+        int numScore = cntMonster == 1 ? 40 : cntMonster == 2 ? 15 : 10;
+        KillAll();
+        return numScore * cntMonster;
+    }
+
+    /// <summary>
+    /// Picks count cards from the challenge choice panel, cycling through its three choices.
+    /// </summary>
+    static void PickCards(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Click(Scene.mngChallenge.trnChioce.GetChild(i % 3).gameObject);
+        }
+    }
+
     [Fact]
     public void ChallengeCostsGemsToStartAnewOrToResume()
     {
@@ -35,10 +59,13 @@
         // Child 1 of the fee window closes it without charge.
         Click(trnFee.GetChild(1).gameObject);
         Assert.False(trnFee.gameObject.activeSelf);
+        Assert.Equal(15, single.cntJem);
         Click(objChallenge);
         Click(trnFee.GetChild(0).gameObject);
         Assert.Equal(15, single.cntJem);
         Assert.False(Scene.mngChallenge.scnMakeDeck.gameObject.activeSelf);
+        // Without payment no run is saved.
+        Assert.False(PlayerPrefs.HasKey("ChallengeStage"));
         single.cntJem = 25;
         Click(objChallenge);
         Click(trnFee.GetChild(0).gameObject);
@@ -62,6 +89,9 @@
         single.cntJem = 4;
         Click(trnSaved.GetChild(1).gameObject);
         Assert.False(Scene.mngChallenge.scnMakeDeck.gameObject.activeSelf);
+        // A refused resume neither charges nor drops the saved run.
+        Assert.Equal(4, single.cntJem);
+        Assert.Equal(1, PlayerPrefs.GetInt("ChallengeStage"));
         single.cntJem = 5;
         Click(objChallenge);
         Click(trnSaved.GetChild(1).gameObject);
@@ -81,6 +111,7 @@
         Assert.Equal(0, Singleton.Instance.cntJem);
         Assert.False(trnSaved.gameObject.activeSelf);
         Assert.Equal("0/30", Scene.mngChallenge.txtDeckCount.text);
+        Assert.Empty(Singleton.Instance.savDeckC);
     }
 
     [Fact]
@@ -99,14 +130,45 @@
         for (int i = 0; i < 30; i++)
         {
             Assert.False(Scene.mngChallenge.btnStart.gameObject.activeSelf);
+            Assert.Equal($"{i}/30", Scene.mngChallenge.txtDeckCount.text);
+            Assert.Equal(i, single.savDeckC.Count);
             Click(trnChoice.GetChild(i % 3).gameObject);
         }
         Assert.Equal(30, single.savDeckC.Count);
         Assert.Equal("30/30", Scene.mngChallenge.txtDeckCount.text);
         Assert.True(Scene.mngChallenge.btnStart.gameObject.activeSelf);
         Assert.False(trnChoice.gameObject.activeSelf);
-        Assert.Equal(single.savDeckC[29], PlayerPrefs.GetInt("DeckC29"));
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal(single.savDeckC[i], PlayerPrefs.GetInt("DeckC" + i));
+        }
         Assert.True(Scene.mngChallenge.trnDeckList.GetChild(0).GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FinishedChallengeDeckSurvivesRestartAndGoesStraightToStart()
+    {
+        Singleton.Instance.cntJem = 20;
+        EnterLobby();
+        Click(Scene.MenuButton("Challenge"));
+        Click(Scene.mngChallenge.windows.GetChild(1).GetChild(0).gameObject);
+        PickCards(30);
+        int numFirst = Singleton.Instance.savDeckC[0];
+        int numLast = Singleton.Instance.savDeckC[29];
+
+        // Resuming a run whose deck is complete shows Start at once, with no choice panel.
+        Restart();
+        Singleton.Instance.cntJem = 5;
+        EnterLobby();
+        Click(Scene.MenuButton("Challenge"));
+        Click(Scene.mngChallenge.windows.GetChild(0).GetChild(1).gameObject);
+        Assert.Equal(0, Singleton.Instance.cntJem);
+        Assert.Equal("30/30", Scene.mngChallenge.txtDeckCount.text);
+        Assert.Equal(30, Singleton.Instance.savDeckC.Count);
+        Assert.Equal(numFirst, Singleton.Instance.savDeckC[0]);
+        Assert.Equal(numLast, Singleton.Instance.savDeckC[29]);
+        Assert.True(Scene.mngChallenge.btnStart.gameObject.activeSelf);
+        Assert.False(Scene.mngChallenge.trnChioce.gameObject.activeSelf);
     }
 
     [Fact]
@@ -122,14 +184,10 @@
         RunUntil(() => Hand().Count == 5, 5f);
         // 30 cards with 5 drawn at battle start leaves 25 in the deck.
         Assert.Equal("25", Scene.neo.txtCurrCardCount.text);
-        int cntMonster = Monsters().Count;
-        // Score per kill depends on the monster count: one scores 40, two score 15 each (30 in
-        // all), and any other count scores 10 each.
-        int numScore = cntMonster == 1 ? 40 : cntMonster == 2 ? 15 : 10;
-        KillAll();
+        int numGained = KillAllForScore();
         Host.Run(1.2f);
-        Assert.Equal(numScore * cntMonster, PlayerPrefs.GetInt("ChallengeScore"));
-        Assert.Equal(numScore * cntMonster, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(numGained, PlayerPrefs.GetInt("ChallengeScore"));
+        Assert.Equal(numGained, PlayerPrefs.GetInt("BestScore"));
         // Challenge kills give no tears.
         Assert.Equal(0, single.cntTear);
         RunUntil(() => PlayerPrefs.GetInt("ChallengeStage") == 2, 5f);
@@ -142,6 +200,7 @@
         // card, raises its count by one, and moves the run to stage 6.
         PlayerPrefs.SetInt("ChallengeStage", 5);
         RunUntil(() => Monsters().Count > 0 && Scene.mngBattle.objBattleUI.activeSelf, 20f);
+        Assert.Equal("Stage 5", Text(Scene.mngBattle.trnChallenge.GetChild(0).GetChild(0)));
         KillAll();
         RunUntil(() => Scene.mngBattle.trnChallengeReward.gameObject.activeSelf, 5f);
         StateCard card = Scene.mngBattle.trnChallengeReward.GetChild(0).GetChild(1).GetComponent<StateCard>();
@@ -152,6 +211,45 @@
         Assert.Equal(cntCard + 1, single.savCountCards[card.numCard]);
         Host.Run(1.5f);
         Assert.Equal(6, PlayerPrefs.GetInt("ChallengeStage"));
+    }
+
+    [Fact]
+    public void ChallengeScoreAddsToTheSavedScoreButNeverLowersTheBests()
+    {
+        // A stage's score is added to the carried score. Best score and best stage only ever
+        // rise, and no single stage can reach the seeded best of 5000.
+        PlayerPrefs.SetInt("ChallengeScore", 55);
+        PlayerPrefs.SetInt("BestScore", 5000);
+        PlayerPrefs.SetInt("BestStage", 9);
+        EnterChallenge(1);
+        RunUntil(() => Hand().Count == 5, 5f);
+        int numGained = KillAllForScore();
+        Host.Run(1.2f);
+        Assert.Equal(55 + numGained, PlayerPrefs.GetInt("ChallengeScore"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("BestScore"));
+        RunUntil(() => PlayerPrefs.GetInt("ChallengeStage") == 2, 5f);
+        Assert.Equal(9, PlayerPrefs.GetInt("BestStage"));
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(10, true)]
+    public void ChallengeRewardIsOfferedOnlyAfterEveryFifthStage(int stage, bool isReward)
+    {
+        EnterChallenge(stage);
+        RunUntil(() => Hand().Count == 5, 5f);
+        KillAll();
+        if (isReward)
+        {
+            RunUntil(() => Scene.mngBattle.trnChallengeReward.gameObject.activeSelf, 5f);
+            Click(Scene.mngBattle.trnChallengeReward.GetChild(0).GetChild(1).gameObject);
+        }
+        RunUntil(() => PlayerPrefs.GetInt("ChallengeStage") == stage + 1, 5f);
+        if (!isReward)
+        {
+            Assert.False(Scene.mngBattle.trnChallengeReward.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -183,5 +281,12 @@
         Click(Scene.MenuButton("Challenge"));
         Assert.True(Scene.mngChallenge.windows.GetChild(1).gameObject.activeSelf);
         Assert.False(Scene.mngChallenge.windows.GetChild(0).gameObject.activeSelf);
+        // Paying the fee again starts a fresh run at stage 1 with no score carried over.
+        Singleton.Instance.cntJem = 20;
+        Click(Scene.mngChallenge.windows.GetChild(1).GetChild(0).gameObject);
+        Assert.Equal(0, Singleton.Instance.cntJem);
+        Assert.Equal(1, PlayerPrefs.GetInt("ChallengeStage"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ChallengeScore"));
+        Assert.True(Scene.mngChallenge.scnMakeDeck.gameObject.activeSelf);
     }
 }
